The core service tests mostly prove one happy example each. Saved state is migrated once, one log message is restored, the ring buffer is checked only after it has overflowed, one text is encrypted, and one image is packed without its content being read back. A service that overwrites values on a later start, reorders messages, miscounts a half-filled buffer or damages an image would still pass. We want these tests to cover repeated runs, several items and boundary sizes, and to keep every guarantee they already check, so that such regressions are caught.

The common weakness in these tests is that each service meets one item or one pass, so a whole family of mistakes cannot show. Order, accumulation and repetition only become visible from the second item on. I want to keep every guarantee that is checked now and give each of these five services a situation in which a plausible mistake produces a different answer from correct behaviour.

For the saved state, the test ends with four assertions after a single migration: the headset, the log level DEBUG, the run mode STAGING, and ShakeToLog still false. That shows that gaps are filled. It says little about the next start, when the store already holds those values and the migration probably runs again. A migration that copies the headset and the level every time gives exactly the same four results on its first pass.

So I continue in the same test. I remember the migrated headset, give the legacy state a different headset and the level OFF, save and initialize it again, and construct a second PersistentStateManager. The store must still hold the remembered headset and DEBUG, and ShakeToLog must still be false. With an always-copying migration the present lines pass, while the second round finds ANOTHER_HEADSET where the remembered value belongs. I do not check the run mode again, because the legacy run mode does not change between the passes and the check would prove nothing.

A separate test for the second start is possible, but it would need the same setup to reach the same state. Carrying on from the assertions that already establish that state is shorter. It also makes the precondition explicit: the values being protected are the ones just proven to be there. I prefer changing the legacy side over writing directly into the store, since it is the legacy file that must not win.

For the persistent log, the present test writes one message, saves, re-initializes, restores, and uses Assert.Single to find it again at INFO. With a single message there is no order to get wrong, and a save that keeps only the latest message also goes unnoticed. Two messages are the smallest input that reveals both. I give them one shared Guid and different endings, first and second.

After the restore I collect every buffered message containing that Guid and expect exactly two, in the order they were logged, both at INFO. If the restore puts them back newest first, the old shape passes with its lone message, but the new one finds the ending second at index 0 and fails. The exact count takes over the role of Assert.Single, so a duplicated restore still fails. I keep the suffix comparison because the logger may put text before the message.

The check that the buffer is empty before the restore has to follow the new messages. It looks for the Guid anywhere in a message, which covers both at once and is no looser than the suffix match it replaces. Without that check, messages that merely survive re-initialization could be mistaken for restored ones. I rely on FetchBufferList returning the oldest entry first for the logger's buffer; the ring buffer test expects that order, and the logger's buffer is probably the same type.

The ring buffer test expects c, d, e and a BufferCount of 3. That describes a buffer which has already dropped entries, and the state before that point is never looked at. A BufferCount that reports the size of the buffer instead of the number of entries could well satisfy the present assertion. A theory over capacity and number of pushes closes this, because the expected content can be computed plainly from the pushed list.

Take a capacity of 3 and two pushes: the new test expects item 1 and item 2 and a count of 2, so a count fixed at 3 fails there. With ten pushes into the same capacity it expects item 8, item 9 and item 10, which means the write position has wrapped several times. The remaining cases are an empty buffer, an exactly full one, and a capacity of 1 with four pushes, where only item 4 may remain. Enumerable.Skip treats a negative count as zero, so one expression covers all of them.

For the encryption, the existing assertions confirm a 16-byte vector, a cipher that differs from the text, and a round trip for one JSON string. Block ciphers tend to go wrong at the edges of a block, so one arbitrary length is a thin sample. I use lengths 1, 15, 16, 17 and 1000. At 16 the text fills exactly one block, and 15 and 17 sit on either side of it. The text cycles through the alphabet rather than repeating one letter, so a misplaced piece is visible in the comparison. It stays ASCII, because character encoding is a different question.

In the same theory I encrypt each text under two freshly generated vectors. The two ciphers must differ, and each must decrypt to the text with its own vector. The present test uses a single vector, so it cannot tell whether the vector given to the method has any influence at all: a service that ignores the argument in both directions still completes that round trip. Comparing two results for the same text makes the dependence on the argument observable without reaching into the service.

The packing test compares entry names and reads the text entry back as "the log", but it never opens the image entry. An image entry that is empty or cut short would pass. I add a separate test with three images of 1, 300 and 200000 bytes, each compared byte for byte with what was written. The different sizes expose swapped content, and the largest one should exceed an ordinary copy buffer, so a copy that stops after one read is caught.

That test looks entries up by file name and checks that there are four in total, three images plus the text. I leave the order of entries to the existing assertion, which already pins the image before the text. The image content comes from Random with the size as seed, so a failure repeats with the same bytes, while a Guid in each file name keeps the files apart from those of earlier runs. The bytes are not real pictures, and I assume the packer copies files without interpreting them, which the existing test probably relies on as well.

None of this calls for anything new from the services. The checks use members these tests already use, together with the standard library and xUnit theories, and the existing imports should suffice since the file already uses LINQ on the zip entries. What remains to be confirmed by running the suite is that the services really behave this way, above all the order after a restore and the count of a partly filled buffer. If one of them fails, that is a finding about the service and not a reason to soften the check.

@@ -66,27 +66,46 @@
             Assert.Equal(LoggerLevel.DEBUG, analytics.LogLevel);
             Assert.Equal(RUN_MODE.STAGING, analytics.RunMode);
             Assert.False(analytics.ShakeToLog);
+
+            // A second migration finds a store that already holds these values, so a legacy file
+            // that has changed in the meantime must not replace them.
+            var migratedHeadset = analytics.LastUsedHeadset;
+            legacy.LastUsedHeadsetString = "ANOTHER_HEADSET";
+            legacy.LogLevel = LoggerLevel.OFF;
+            legacy.Save();
+            LegacyPersistentState.Initialize(files);
+
+            new PersistentStateManager();
+
+            Assert.Equal(migratedHeadset, analytics.LastUsedHeadset);
+            Assert.Equal(LoggerLevel.DEBUG, analytics.LogLevel);
+            Assert.False(analytics.ShakeToLog);
         }
 
         [Fact]
         public void Logger_keeps_its_messages_and_restores_them_from_the_persistent_log()
         {
             Logger.Initialize(null, TestHost.Files, LoggerLevel.DEBUG);
-            // A fresh Guid makes the message unique among those in the shared buffer. EndsWith
-            // allows for text the logger puts before the message.
-            var text = "persisted " + Guid.NewGuid().ToString("N");
-            Logger.I(text);
+            // A fresh Guid sets the two messages apart from the others in the shared buffer. Their
+            // endings differ, so the order after the restore can be checked.
+            var tag = Guid.NewGuid().ToString("N");
+            Logger.I("persisted " + tag + " first");
+            Logger.I("persisted " + tag + " second");
             Logger.SavePersistentLog();
 
             // Re-initializing starts with an empty buffer, which the next line checks before the
             // restore.
             Logger.Initialize(null, TestHost.Files, LoggerLevel.DEBUG);
-            Assert.DoesNotContain(Logger.Instance.Log.FetchBufferList(), m => m.Message.EndsWith(text));
+            Assert.DoesNotContain(Logger.Instance.Log.FetchBufferList(), m => m.Message.Contains(tag));
             Logger.RestorePersistentLog();
 
-            var restored = Assert.Single(Logger.Instance.Log.FetchBufferList(), m => m.Message.EndsWith(text));
+            var restored = Logger.Instance.Log.FetchBufferList().Where(m => m.Message.Contains(tag)).ToList();
+            Assert.Equal(2, restored.Count);
+            // EndsWith allows for text the logger puts before the message.
+            Assert.EndsWith(tag + " first", restored[0].Message);
+            Assert.EndsWith(tag + " second", restored[1].Message);
             // Logger.I records at INFO, and the restore keeps that level.
-            Assert.Equal(LoggerLevel.INFO, restored.Level);
+            Assert.All(restored, m => Assert.Equal(LoggerLevel.INFO, m.Level));
         }
 
         [Fact]
@@ -128,6 +147,27 @@
             Assert.Equal(3, buffer.BufferCount);
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 10)]
+        [InlineData(1, 4)]
+        public void Ring_buffer_holds_the_newest_entries_in_order_however_full_it_is(int capacity, int pushed)
+        {
+            var buffer = new CircularBuffer<string>(capacity);
+            var items = Enumerable.Range(1, pushed).Select(i => "item " + i).ToList();
+            foreach (var item in items)
+            {
+                buffer.PushItem(item);
+            }
+
+            // Skip treats a negative count as zero, so below capacity every item is expected.
+            var expected = items.Skip(pushed - capacity).ToList();
+            Assert.Equal(expected, buffer.FetchBufferList());
+            Assert.Equal(expected.Count, buffer.BufferCount);
+        }
+
         [Fact]
         public async Task Aes256CBC_decrypts_what_it_encrypted_with_the_same_vector()
         {
@@ -143,6 +183,29 @@
             Assert.Equal(16, iv.Length);
             Assert.NotEqual(json, cipher);
             Assert.Equal(json, await service.DecryptTextAsync(cipher, iv));
+        }
+
+        // The lengths lie on and around the 16-byte block, where padding matters most.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public async Task Aes256CBC_restores_texts_of_any_length_under_each_vector(int length)
+        {
+            var service = Aes256CBCEncryptionService.Instance;
+            var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            var iv = service.GenerateInitialVector();
+            var otherIv = service.GenerateInitialVector();
+
+            var cipher = await service.EncryptTextAsync(text, iv);
+            var otherCipher = await service.EncryptTextAsync(text, otherIv);
+
+            // The same text under another vector must give another cipher.
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal(text, await service.DecryptTextAsync(cipher, iv));
+            Assert.Equal(text, await service.DecryptTextAsync(otherCipher, otherIv));
         }
 
         [Fact]
@@ -169,5 +232,41 @@
             using var reader = new StreamReader(zip.GetEntry("melsavia.log").Open());
             Assert.Equal("the log", reader.ReadToEnd());
         }
+
+        [Fact]
+        public void CompressManager_keeps_the_content_of_every_image()
+        {
+            var files = TestHost.Files;
+            // The sizes differ, so a swapped or shortened image shows up in the comparison.
+            var images = new Dictionary<string, byte[]>();
+            foreach (var size in new[] { 1, 300, 200000 })
+            {
+                var content = new byte[size];
+                new Random(size).NextBytes(content);
+                var path = files.LocalFilePath("shot_" + Guid.NewGuid().ToString("N") + ".png");
+                File.WriteAllBytes(path, content);
+                images.Add(path, content);
+            }
+            var zipName = "log_" + Guid.NewGuid().ToString("N") + ".zip";
+
+            Assert.True(new CompressManager().CompressFiles(new CompressObject
+            {
+                ZipName = zipName,
+                TextInfo = "several images",
+                TextFileName = "report.log",
+                ImagesPath = images.Keys.ToList(),
+            }));
+
+            using var zip = ZipFile.OpenRead(files.LocalFilePath(zipName));
+            // One entry for each image and one for the text.
+            Assert.Equal(images.Count + 1, zip.Entries.Count);
+            foreach (var image in images)
+            {
+                using var entry = zip.GetEntry(Path.GetFileName(image.Key)).Open();
+                using var packed = new MemoryStream();
+                entry.CopyTo(packed);
+                Assert.Equal(image.Value, packed.ToArray());
+            }
+        }
     }
 }
